A player's backups are listed in whatever order their files happen to be read, so someone looking for their latest backup has to hunt through the list. Return backups with the newest save first, and order backups with the same save time by label. The most recent backup must always be the first in that list, except that backups without a positive save time still count as none.

LoadBackupSaves sets backupLabel on each save, appends the save to the list and returns that list as it stands. The order is therefore the order in which the files are read, which has nothing to do with saveEpochTime. SaveLoadPage takes this list for a username and probably displays it in the order it receives. The time needed for a useful order is already in every loaded save, because GetMostRecentBackup compares it.

I sort inside LoadBackupSaves, just before the list is returned, so the existing call in SaveLoadPage benefits without any change there. An optional parameter would leave that call with the old order, and nothing suggests that anyone wants the file order. Sorting on the page would leave the rule for what counts as newest split between two classes. The comparison goes into a small private method, CompareNewestFirst, which compares saveEpochTime in descending order. List.Sort is not stable, so two backups with equal times could end up either way round; comparing backupLabel ordinally settles that case.

With a sorted list, the loop in GetMostRecentBackup becomes a second definition of newest. I replace it with a look at the first entry, so the top of the list and the most recent backup cannot drift apart. One detail of the loop must survive: it starts from an empty save, whose saveEpochTime is 0 according to the comment, and only accepts a strictly greater time. A backup with time 0 is therefore never returned today. The new condition keeps this by returning a new Save when the list is empty or when its first entry has a time of 0 or less. Checking only the first entry is enough, because no later entry can have a greater time.

Suppose alpha, beta and gamma are read in that order with times 300, 100 and 500. Today the list comes back as alpha, beta, gamma, and with the sort it becomes gamma, alpha, beta. GetMostRecentBackup returns gamma in both cases. The result differs only for a tie: if beta and alpha both have time 500 and beta is read first, the present loop keeps beta, while the new code returns alpha because its label sorts first. GameManager stores this result as mostRecentBackupSave, so it can receive the other of two equally recent backups, which I consider acceptable in exchange for a predictable answer.

A test should write backups whose label order differs from their time order and check the whole returned sequence, then check that GetMostRecentBackup gives the save with the first label. It should also cover two equal times, a user without backups, and a single backup with time 0, where the last two must still yield an empty save. Any code that relies on the position of a backup in the list would notice the new order, so the way SaveLoadPage uses its entries still has to be checked. The files themselves are only read, so stored backups are unaffected.

@@ -29,6 +29,7 @@
         return ES3.Load<Save>(saveKey, path);
     }
 
+    /// <returns>all backups, the newest save first; backups with the same save time are ordered by label</returns>
     public static List<Save> LoadBackupSaves(string username)
     {
         List<Save> saves = new List<Save>();
@@ -43,21 +44,31 @@
             save.backupLabel = Path.GetFileNameWithoutExtension(file);
             saves.Add(save);
         }
+        saves.Sort(CompareNewestFirst);
         return saves;
+    }
+
+    //List.Sort does not keep the order of equal entries, so the label decides between backups with the same save time
+    private static int CompareNewestFirst(Save a, Save b)
+    {
+        int byTime = b.saveEpochTime.CompareTo(a.saveEpochTime);
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+        return string.CompareOrdinal(a.backupLabel, b.backupLabel);
     }
 
     /// <returns>the newest backup, or an empty save (saveEpochTime 0) if there are no backups</returns>
     public static Save GetMostRecentBackup(string username)
     {
-        Save mostRecent = new Save();
-        foreach (Save save in LoadBackupSaves(username))
+        List<Save> saves = LoadBackupSaves(username);
+        //a backup without a save time counts as no backup
+        if (saves.Count == 0 || saves[0].saveEpochTime <= 0)
         {
-            if (save.saveEpochTime > mostRecent.saveEpochTime)
-            {
-                mostRecent = save;
-            }
+            return new Save();
         }
-        return mostRecent;
+        return saves[0];
     }
 
     public static string GetSaveDataLocation(string username)
